When the logic view cannot resolve a delay kind, a switch control's protocol or the name of a switch-control output, it fails with a bare lookup exception that does not say which item is wrong. Whoever maintains the configuration cannot find the faulty entry from that.

Each failure should name the offending value. An unsupported delay kind stays a KeyNotFoundException but lists the supported kinds. An unlisted protocol number or a missing output name should become an InvalidOperationException that names the switch control and keeps the original exception as its cause. Valid configurations must behave as they do today.

Three lookups in these helpers trust their input completely, and all three fail in the same unhelpful way. The delay maps are read through a dictionary indexer, the protocol checks index ProgramProtocols by the originator's protocol number minus one, and the output name indexes BufferBitNames by SwCtrlOutIndex. When the key or index does not match, the collection throws its own exception, and that exception knows nothing of delay kinds, switch controls or protocols.

The protocol case is the clearest. Numbers are one-based, so a switch control whose originator has protocol 0 makes both checks read element -1, and a number larger than the list runs off the other end. Either way the result is a generic index error. In a configuration with many switch controls, that leaves someone opening them one after another to find the bad one, although the code holds both the control and its number at the moment of failure.

The output name has a subtler gap. GetName returns an empty string when the control is null or when the index is at or beyond LogicBufferOutCount, so it looks guarded. But the count and the list of names are two separate members, and nothing here makes them agree. A control that declares more outputs than it has names passes the guard and then fails on the read. A negative index passes it too, because only the upper side is compared.

The delay maps already state their limit: only Work and Back have entries, and any other DTType throws KeyNotFoundException. That is a reasonable contract, so I keep the exception type. What it lacks is the value that was asked for and the values that would have worked. Depending on the runtime, the stock message may not mention the key at all.

For the maps I want the improvement to reach every reader of the two fields without touching those readers. Both fields are declared as IDictionary, so a small nested class that derives from Dictionary and implements the IDictionary indexer again is enough: a read through the field lands on the new getter. A separate conversion method would be the more obvious shape, but it helps only code that is rewritten to call it, and the other parts of this partial class probably read the fields directly.

That class, DelayKindMap, is generic over the two enum types because the second field is the inverse of the first, and both directions deserve the same message. Its getter uses TryGetValue and, on a miss, throws KeyNotFoundException with the source type, the value, the target type and the supported keys. Everything else, such as ContainsKey and enumeration, is inherited from Dictionary, so building the inverse by enumerating the first map goes on working. The setter passes straight through to the base indexer.

For the protocol I pull the lookup into one method, isIec61850SwitchControl, and let the two existing checks return its result and its negation. Today they repeat the same index expression and differ only by the exclamation mark, so error handling added in place would have to be written twice and could drift. The documentation comment on the second check says it is the exact complement of the first, and sharing the lookup makes that visibly true.

I considered comparing the number with the size of ProgramProtocols before reading. That needs the collection's length, and nothing in this code uses it, so I would be assuming whether it is an array or a list. Catching the failed read avoids the assumption. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, so the handler recognises those two and rethrows anything else untouched with a plain throw. A null reference inside the configuration therefore still surfaces as what it is, not as a protocol problem.

The new exception for these two cases is InvalidOperationException, with the original passed as the inner one. The argument handed to the method is not itself out of range; the configuration is inconsistent, and InvalidOperationException says that better than either index exception. It is a visible change of type, so a handler that catches the index exceptions specifically would stop matching. I think such a handler is unlikely, but it is worth a search for catch clauses around these checks and around the creation of tags.

Take a switch control named Q1 whose originator has protocol 0. Under the present lines getSwitchControlLogicInOuts reads element -1 and the caller gets an index exception that mentions neither Q1 nor 0. Under the new lines the same call throws InvalidOperationException with the text "Switch control 'Q1' refers to protocol number 0, which is not in the program protocol list (numbers start at 1)." With protocol 1 both versions read element 0 and give the same answer.

Now take Q1 with LogicBufferOutCount of 3 but only two bit names, and a tag for index 2. The guard lets it through because 2 is below 3, and today the read of the third name throws a bare index exception. The new lines throw "Switch control 'Q1' has no buffer bit name for output index 2 (output count: 3)." Showing the index next to the count points directly at the disagreement. Index 3 still yields an empty name, and index 0 with the bit name On still yields Q1:On.

Returning an empty name for the missing bit would be tempting, since GetName already does that past the count. I decide against it: an output within the declared count that silently has no name hides a broken configuration, while today it stops with an error. Tags are created output by output, from a control and an index, as the buffer and switching-device parts of the view collect their items, so a clear failure there is far easier to trace than a blank label noticed later. The aim is to explain the failure, not to swallow it.

One limit remains in the protocol handler. The IsIec61850 property is read inside the same try block as the index, so an index error raised by that property itself would be described as an unknown protocol. It is probably a simple flag, which makes this theoretical, and the inner exception would still carry the true stack. The header comment of the file gains a sentence on how these lookups fail, so that the behaviour is stated where the helpers are introduced.

A test should pin the failing and the working side of each lookup. For the maps, Work and Back convert in both directions, and another DTType throws KeyNotFoundException whose message contains that value and both supported ones. For the protocol, 0 and one past the end throw InvalidOperationException with the switch name, the number and a non-null inner exception, while for a valid number the two checks give opposite answers. For the tag, a short list of names throws with the index and count, and an index equal to the count still gives an empty name. The members are private, so such tests probably have to go through the view or through reflection.

@@ -4,7 +4,8 @@
  * outputs, and name switch-control outputs. The measuring helpers read the shared logicUnitBits
  * table, which is keyed by measuring unit. The switch-control helpers look up the originator's
  * protocol in the global LZG configuration. SwitchControlTag caches the names of one buffer output
- * of a switch control.
+ * of a switch control. The delay, protocol and output-name lookups fail with a message that names
+ * the value that could not be resolved.
  */
 using System;
 using System.Collections;
@@ -38,21 +39,23 @@
     {
         /// <summary>
         /// Only Work and Back have entries, so reading any other DTType through the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException with a message that lists the supported values.
         /// </summary>
         private static readonly IDictionary<DTType, DelayType> LogicDTTypeToCZGDTType =
-            new Dictionary<DTType, DelayType>
-                {
-                    {DTType.Work, DelayType.Work},
-                    {DTType.Back, DelayType.Return},
-                };
+            new DelayKindMap<DTType, DelayType>(
+                new Dictionary<DTType, DelayType>
+                    {
+                        {DTType.Work, DelayType.Work},
+                        {DTType.Back, DelayType.Return},
+                    });
 
         /// <summary>
         /// Built by inverting the map above; ToDictionary throws on a repeated value, so each
         /// DelayType may appear only once there.
         /// </summary>
         private static readonly IDictionary<DelayType, DTType> CZGDTTypeToLogicDTType =
-            LogicDTTypeToCZGDTType.ToDictionary(item => item.Value, item => item.Key);
+            new DelayKindMap<DelayType, DTType>(
+                LogicDTTypeToCZGDTType.ToDictionary(item => item.Value, item => item.Key));
 
         #region Methods
 
@@ -73,9 +76,7 @@
 
         private bool getSwitchControlLogicInOuts(CzgSwitchControl x)
         {
-            // Protocol numbers are one-based, so protocol 1 reads element 0 of ProgramProtocols.
-            return
-                !CZGConfig.LZGConfig.ProgramProtocols[x.Originator.Protocol - 1].IsIec61850;
+            return !isIec61850SwitchControl(x);
         }
 
         /// <summary>
@@ -84,8 +85,31 @@
         /// </summary>
         private bool getSwitchControlLogicInOutsForIec61850(CzgSwitchControl x)
         {
-            return
-                CZGConfig.LZGConfig.ProgramProtocols[x.Originator.Protocol - 1].IsIec61850;
+            return isIec61850SwitchControl(x);
+        }
+
+        /// <summary>
+        /// Looks up the originator's protocol. A number outside ProgramProtocols is reported
+        /// together with the name of the switch control that refers to it.
+        /// </summary>
+        private bool isIec61850SwitchControl(CzgSwitchControl x)
+        {
+            try
+            {
+                // Protocol numbers are one-based, so protocol 1 reads element 0 of ProgramProtocols.
+                return CZGConfig.LZGConfig.ProgramProtocols[x.Originator.Protocol - 1].IsIec61850;
+            }
+            catch (Exception ex)
+            {
+                // Lists and arrays report a bad index with different exception types.
+                if (!(ex is ArgumentOutOfRangeException) && !(ex is IndexOutOfRangeException))
+                    throw;
+
+                throw new InvalidOperationException(
+                    string.Format("Switch control '{0}' refers to protocol number {1}, which is not in " +
+                                  "the program protocol list (numbers start at 1).",
+                                  x.SwitchName, x.Originator.Protocol), ex);
+            }
         }
 
         /// <summary>
@@ -94,6 +118,8 @@
         private class SwitchControlTag
         {
             private const string nameTemplate = "{0}:{1}";
+            private const string missingBitNameTemplate =
+                "Switch control '{0}' has no buffer bit name for output index {1} (output count: {2}).";
             public CzgSwitchControl SwitchControl { get; private set; }
             public int SwCtrlOutIndex { get; private set; }
             public string OutName { get; private set; }
@@ -126,14 +152,55 @@
                 if (SwitchControl == null || SwCtrlOutIndex >= SwitchControl.LogicBufferOutCount)
                     return string.Empty;
 
-                // For example, switch "Q1" with bit name "On" gives "Q1:On".
-                return string.Format(Thread.CurrentThread.CurrentUICulture, nameTemplate, SwitchControl.SwitchName,
-                                     SwitchControl.BufferBitNames[SwCtrlOutIndex]);
+                try
+                {
+                    // For example, switch "Q1" with bit name "On" gives "Q1:On".
+                    return string.Format(Thread.CurrentThread.CurrentUICulture, nameTemplate,
+                                         SwitchControl.SwitchName, SwitchControl.BufferBitNames[SwCtrlOutIndex]);
+                }
+                catch (Exception ex)
+                {
+                    // The control may declare more outputs than it has bit names.
+                    if (!(ex is ArgumentOutOfRangeException) && !(ex is IndexOutOfRangeException))
+                        throw;
+
+                    throw new InvalidOperationException(
+                        string.Format(missingBitNameTemplate, SwitchControl.SwitchName, SwCtrlOutIndex,
+                                      SwitchControl.LogicBufferOutCount), ex);
+                }
             }
 
             public override string ToString()
             {
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// A map between two delay kinds. Reading a missing key through IDictionary still throws
+        /// KeyNotFoundException, but the message names the key and the supported values.
+        /// </summary>
+        private class DelayKindMap<TFrom, TTo> : Dictionary<TFrom, TTo>, IDictionary<TFrom, TTo>
+        {
+            public DelayKindMap(IDictionary<TFrom, TTo> items)
+                : base(items)
+            {
+            }
+
+            TTo IDictionary<TFrom, TTo>.this[TFrom key]
+            {
+                get
+                {
+                    TTo value;
+                    if (TryGetValue(key, out value))
+                        return value;
+
+                    var supported = string.Join(", ", Keys.Select(item => item.ToString()).ToArray());
+                    throw new KeyNotFoundException(
+                        string.Format("{0} value '{1}' has no matching {2}. Supported values: {3}.",
+                                      typeof(TFrom).Name, key, typeof(TTo).Name, supported));
+                }
+                set { base[key] = value; }
             }
         }
 
